The send-report screen loads its languages and the customer's contacts every time the page appears, but the loading code only ever appends. If the page appears a second time, the language picker shows every language twice, the contact list doubles, and the preset contact and requester are added again as recipients. That means the same address can be mailed twice. A failed reload can also carry on with data from the earlier load. The same duplicate address is sent when the requester is the same person as the contact. Reloading should leave the screen in the same state as the first load, and each recipient should appear only once.

The page creates one instance of this view model and calls `_vm.OnAppearing()`, most likely from its own appearing handler. That handler can run more than once for the same instance, for example when the page comes back into view. Each call reaches `LoadInfo`, and nothing in `LoadInfo` checks whether it is the first run. It calls `SupportedLanguages.Add` for every language, `CustomersList.Add` for every active contact of the group, and `AttendeesToSend.Add` for the contact and requester ids. None of these collections is reset first, so a second run doubles the languages and contacts and queues the preset recipients again.

Take a concrete case: `ContactId` is 12, `RequesterId` is 0, and contact 12 has the email a@x. After one load `AttendeesToSend` holds contact 12 once. After a second load it holds contact 12 twice, and the send loop builds "a@x,a@x," and trims it to "a@x,a@x". The customer gets the report twice. The same happens without any reload when `ContactId` and `RequesterId` are both 12, because the requester block looks the id up again and adds it a second time.

A less obvious problem sits in the error path. The catch block relies on the finally block taking its else branch, because one of the responses is null there. That holds on the first run. On a second run, though, `AllLanguages` and `CustomersResponse` still hold the previous results if the new request throws. The finally block then takes the success branch after the catch has already called `GoToAsync("..")`. It rebuilds lists on a page that is being left and sets `IsVisible`. So I clear both responses at the start of the try block. This makes the existing comment in the catch block true in every run, not only the first.

For the languages, I build the entries into a fresh collection and assign it to `SupportedLanguages` instead of appending to the one made in the constructor. Clearing the existing collection would also work. But `SelectedLanguage` would still point to an object that is no longer in the list, and a picker bound two-way may then reset it to null. So I record the ISO2 of the current selection before the swap. Afterwards I point `SelectedLanguage` at the new entry with the same ISO2. A user who picked "de" and comes back still has "de" selected. If nothing was selected, the selection stays null and validation still asks for a language.

For the contacts, the fix is smaller. Inside `if (Order != null)` I give `CustomersList` a new list before the loop, so the loop and the preselection lookups work on this run's contacts only. `CustomersToDisplay` is rebuilt from `CustomersList` whenever the contacts popup opens, so nothing else has to follow the swap. When `Order` is null the old list stays, but `Order` is only set through the query property, so that case matches the first run.

The recipients need more thought than simply not adding duplicates. If every run preselected again with only a duplicate check, a user who deliberately removed the preset contact would see it come back after the page reappears. That is surprising and could send the report to someone the user removed on purpose. So preselection should happen once per view model. I add a private field that records that it has been done, test it together with `ContactId != 0` and `RequesterId != 0`, and set it just before `IsVisible = true` in the success branch. A load that fails never sets it, so a later successful load can still preselect. Recipients the user added through the contacts popup or the employee picker are already in `AttendeesToSend` and are never touched by a reload.

The case where the contact and the requester are the same person still has to be handled inside that first run. For the requester I also require that no attendee with the same `PersonId` is present. The contact check does not need this, because on the first load `AttendeesToSend` is still empty when it runs. With `ContactId` and `RequesterId` both 12, the first load now adds contact 12 once and the TO field is "a@x". I update the comments above both blocks to describe the once-only rule and the duplicate check.

I considered simply returning early from `LoadInfo` when the lists are already filled. That would also stop the duplication. But it would keep using the customer contacts that were loaded first, even though a later load can fetch fresh ones for the site. It would also leave the stale-response problem in the error path. Rebuilding each time keeps the existing flow, where the one-time handover from secure storage is used first and the API is used afterwards.

Nothing visible to callers changes. `OnAppearing`, `GetSignature` and `SearchBar_TextChanged` keep their signatures. The first load produces the same languages, contacts and selections as before, except that a contact id equal to the requester id now adds one attendee instead of two. The send pipeline, validation and signatures are untouched.

A test should run `LoadInfo` twice on one instance with stubbed responses. It should then check that `SupportedLanguages` and `CustomersList` have the same counts as after the first run, and that a language chosen before the second run is still selected by ISO2. It should also check that a preset contact removed between the two runs does not come back. Another case should set `ContactId` equal to `RequesterId` and expect a single attendee. A last case should let the second run's customer request throw and confirm that the success branch is not entered.

@@ -136,6 +136,9 @@
         int _tAR_Id;
         string _tAR_Code;
         bool _isVisible;
+        // Set after the first completed load, so the ContactId and RequesterId preselection
+        // runs only once even when the page appears again.
+        bool _preselectionApplied;
 
         /// <summary>
         /// Each command is created on first read and cached in its backing field, so the view
@@ -331,6 +334,11 @@
             bool navigatedBack = false;
             try
             {
+                // Forget the results of a previous load, so a failure in this one cannot fall
+                // through to the finally block with stale data.
+                AllLanguages = null;
+                CustomersResponse = null;
+
                 // Get languages
                 AllLanguages = await api.GetLanguages();
 
@@ -377,18 +385,32 @@
                   
                     // Sorting by the localized name keeps the picker alphabetical in the user's
                     // language.
+                    // The list is rebuilt on every load, so appearing again does not repeat
+                    // the entries.
+                    var languages = new ObservableCollection<Language>();
                     foreach (var language in AllLanguages.Languages.OrderBy(lang => lang.NameI18N[CurrentISO]))
                     {
-                       SupportedLanguages.Add(new Language()
+                       languages.Add(new Language()
                        {
                            Name = language.NameI18N[CurrentISO],
                            ISO2 = language.ISO2
                        }); 
                     }
 
+                    // Keep the chosen language selected by pointing at its entry in the new list.
+                    var previousISO = SelectedLanguage?.ISO2;
+                    SupportedLanguages = languages;
+                    if (previousISO != null)
+                    {
+                        SelectedLanguage = languages.FirstOrDefault(l => l.ISO2 == previousISO);
+                    }
+
                     // For contacts
                     if (Order != null)
                     {
+                        // Start from an empty list so a repeated load does not duplicate contacts.
+                        CustomersList = new List<CostumerITEM>();
+
                         // Get and iterate all active contacts of the same customer group
                         foreach (var contact in CustomersResponse.Contacts)
                         {
@@ -423,8 +445,9 @@
                             }
                         }
 
-                        // Add Person From Service Form request
-                        if (ContactId != 0)
+                        // Add Person From Service Form request. Preselection happens only on the
+                        // first completed load, so a contact the user removed is not brought back.
+                        if (ContactId != 0 && !_preselectionApplied)
                         {
                             // Preselection works only for a contact that passed the active and
                             // group filter above; any other id is ignored.
@@ -452,13 +475,14 @@
                         }
 
                         // Add Requester From Account form request
-                        if (RequesterId != 0)
+                        if (RequesterId != 0 && !_preselectionApplied)
                         {
                             // The requester follows the same rule: it is added only if found among
-                            // the filtered contacts.
+                            // the filtered contacts, and only if it is not already an attendee,
+                            // as happens when it is the same person as ContactId.
                             var contactY = CustomersList.FirstOrDefault(c => c.ID == RequesterId);
 
-                            if (contactY != null)
+                            if (contactY != null && !AttendeesToSend.Any(a => a.PersonId == contactY.ID))
                             {
                                 AttendeesToSend.Add(new AttendeePersonInfo()
                                 {
@@ -477,6 +501,9 @@
 
                         }
                     }
+
+                    // Later loads leave the attendees to the user.
+                    _preselectionApplied = true;
 
                     IsVisible = true;
                     // The 200 ms pause runs after the content is made visible and before the
